Scheduled popups are a bare line of ids. They open strictly in the order they were asked for, so an urgent one waits behind trivial ones. Whoever schedules a popup never receives the screen and cannot prepare it before it appears. Nothing can ask whether a popup is still waiting, or keep the queue quiet during a tutorial or cutscene. Callers should be able to give a popup a priority, prepare its screen just before it shows, check what is waiting, and hold the queue back for a while. Existing scheduling calls must behave as they do today.

The queue today is a `List<string>`. `SchedulePopup` appends an id to it, `UnscheduleScreen` removes every equal id, and `Update` takes the element at index 0 whenever the list is not empty and `HasShownPopups()` is false. It then calls `ShowPopup(screenId)` and ignores what comes back. That is all the queue knows about a popup, and every limit I want to lift follows from it: a string has no room for urgency or for what the caller wants done with the screen.

Order is the first limit. Suppose "RewardPopup", "BundlePopup" and "ErrorPopup" are scheduled in that order while another screen is up. Under the present lines they open as reward, bundle, error, and the player must close two popups before seeing the error. The only ways round that are to call `ShowPopup` directly, which stacks the error on whatever is already up, or to unschedule the others and schedule them again, which requires knowing what other code has queued.

The second limit is the lost screen. `ShowPopup` returns the instance to its caller, but for a scheduled popup the caller is `Update`, which drops it. Code that wants to fill the popup or react to its closing has to keep asking `GetShownPopup` until it answers with something. The special event tests wait in just that way. By the time such a poll succeeds, `Show` has already been called, so the popup has probably started to appear with its prefab contents.

So I replace the string with a small private `ScheduledPopup` that carries the id, the priority and an `open` action. The action is a closure made where `T` is still known, which lets one list hold popups of different screen types without casts or reflection in `Update`. Storing a setup delegate typed on `TPScreenBase` would be simpler, but it would push a cast into every caller that wants its own popup class.

For the order I keep the list sorted on insertion and do not search for the highest priority each frame. The new entry starts at the end and moves forward past every entry whose priority is strictly lower. Because the comparison is strict, it stops behind an equal one, so popups of the same priority keep first come, first served. `Update` can go on taking index 0.

With the same three popups, the first two at priority 0 and the error at 10, the index starts at 2, passes both zeros and ends at 0, so the order becomes error, reward, bundle. A fourth popup at priority 5 starts at index 3, passes bundle and reward, and stops at 1 because 10 is not lower than 5. If all of them use the plain `SchedulePopup(screenId)`, every priority is 0, the loop never moves, and each entry lands at the end just as `Add` puts it there now.

Priority only decides who is next. It does not close a screen that is already up, since `Update` still waits for `HasShownPopups()` to be false. Pulling a popup away from a player who is reading it would be a different and much ruder feature, and callers who really need to interrupt still have `ShowPopup`.

The setup has to run at a precise moment. If it ran after `Show`, it would come too late to fill the popup before it appears. If it ran before the manager attaches its own `OnHide` handler, a handler added by the setup would run first, and the screen would still count as shown when it did; the comment in that method exists to prevent this. The right spot is therefore between that subscription and `screen.Show(callback)`. I move the body of `ShowPopup<T>` into a private `OpenScreen<T>` that takes an optional setup, and `ShowPopup<T>` passes null, so direct callers get the same result and the same callback.

I considered adding the setup as a further optional parameter on the public `ShowPopup<T>` instead. Two optional delegates side by side, one running before the show and one when it is shown, are easy to mix up, and a direct caller already has the returned instance. Keeping it private leaves the public signature alone. I add no separate closing callback to scheduling either, because the setup receives the screen and can subscribe to `OnHide` itself.

A setup does not always run. If the popup is unscheduled first, its entry is gone and so is its action. If the id has no config or the prefab is not a `T`, opening gives null before the setup is reached, and the queue moves on in a later frame, as it does now after a failed `ShowPopup`. I say this in the summary of the new overload, since a caller could otherwise wait for something that never comes. A setup that throws leaves a screen that was never shown, much as a throwing `Show` would, and I treat that as a bug in the setup.

Holding the queue back needs more than a boolean. Two systems may want quiet at once, and with a single flag the first to finish would let popups through while the second is still busy. I keep a list of holders: the queue is held while the list has any member, and holding twice with the same object counts once. Holders are Unity objects for a reason. If a tutorial component is destroyed without releasing its hold, Unity's comparison reports it as null, and `AreScheduledPopupsHeld` prunes it. With plain objects or a counter, one forgotten release would silence the queue for good.

As an example, a component holds the queue and "RewardPopup" is then scheduled with nothing on screen. At present no hold exists, and the next `Update` opens the popup. With the hold, the entry stays where it is, `IsPopupScheduled("RewardPopup")` and `HasScheduledPopups()` are both true, and the popup opens in the first `Update` after the component releases or is destroyed. `ShowPopup` ignores holds, because an explicit request should not be swallowed by a rule about waiting ones.

The two questions about waiting popups are needed because `GetShownPopup` gives null both for a popup that has not opened yet and for one that has already closed. `UnscheduleScreen` keeps its meaning and drops every waiting entry with the id, whatever its priority. I also leave duplicates alone: scheduling the same id twice still opens it twice, since some caller may rely on that. `LoadScene` does not take a hold by itself, because that would change when popups appear for existing callers and would need a reliable signal that loading has ended.

Tests should pin down first that plain scheduling still opens popups in call order, then that a higher priority goes ahead while equal ones keep their order. A further case should check that the setup sees the screen before its show callback, and that an `OnHide` handler added there finds `GetShownPopup` no longer returning that screen. For holds I want two holders with one released, a holder destroyed without release, and a direct `ShowPopup` during a hold. Unscheduling a popup with a setup should end with the setup never called.

@@ -8,21 +8,29 @@
 {
     /// <summary>
     /// Shows screens and popups by id on the scene's canvases (one per CanvasLayer), keeps the
-    /// shown ones, queues scheduled popups until no popup is up, and loads scenes behind a
-    /// loading screen. A screen id resolves to a config added with AddConfig, else to the
+    /// shown ones, queues scheduled popups by priority until no popup is up and nothing holds
+    /// them back, and loads scenes behind a loading screen. A screen id resolves to a config
+    /// added with AddConfig, else to the
     /// ScreenConfig at Resources "Screens/&lt;id&gt;" (whose prefab is at "Popups/&lt;id&gt;").
     /// </summary>
     public class ScreenManager : TPSingleton<ScreenManager>
     {
         public const string SCREEN_CONFIGS_PATH = "Screens";
 
+        /// <summary>
+        /// Priority of popups scheduled without one; higher priorities open first.
+        /// </summary>
+        public const int DEFAULT_POPUP_PRIORITY = 0;
+
         public Canvas defaultCanvas;
         public Canvas popupCanvas;
         public Canvas overlayCanvas;
 
         private readonly List<ScreenConfig> _addedConfigs = new List<ScreenConfig>();
         private readonly List<KeyValuePair<ScreenConfig, TPScreenBase>> _shownScreens = new List<KeyValuePair<ScreenConfig, TPScreenBase>>();
-        private readonly List<string> _scheduledScreens = new List<string>();
+        // Highest priority first, then in the order they were scheduled.
+        private readonly List<ScheduledPopup> _scheduledScreens = new List<ScheduledPopup>();
+        private readonly List<UnityEngine.Object> _popupHolders = new List<UnityEngine.Object>();
 
         protected override void Awake()
         {
@@ -40,6 +48,15 @@
         /// Null when the id is unknown or its prefab is not a T.
         /// </summary>
         public T ShowPopup<T>(string screenId, Action callback = null) where T : TPScreenBase
+        {
+            return OpenScreen<T>(screenId, null, callback);
+        }
+
+        /// <summary>
+        /// ShowPopup with a setup that gets the screen just before it is shown, so it can fill the
+        /// screen and add its own OnHide handlers.
+        /// </summary>
+        private T OpenScreen<T>(string screenId, Action<T> setup, Action callback) where T : TPScreenBase
         {
             ScreenConfig config = GetConfig(screenId);
             if (config == null || config.prefab == null)
@@ -66,6 +83,11 @@
                 HUDController.Refresh();
             };
 
+            if (setup != null)
+            {
+                setup(screen);
+            }
+
             screen.Show(callback);
             HUDController.Refresh();
             return screen;
@@ -100,6 +122,14 @@
         }
 
         /// <summary>
+        /// True while any scheduled popup still waits, held back or not.
+        /// </summary>
+        public bool HasScheduledPopups()
+        {
+            return _scheduledScreens.Count > 0;
+        }
+
+        /// <summary>
         /// Configs of the shown screens, oldest first.
         /// </summary>
         public IEnumerable<ScreenConfig> GetShownConfigs()
@@ -114,16 +144,45 @@
         }
 
         /// <summary>
-        /// The popup opens once no other screen is up.
+        /// The popup opens, with the default priority, once no other screen is up and nothing
+        /// holds the scheduled popups back.
         /// </summary>
         public void SchedulePopup(string screenId)
         {
-            _scheduledScreens.Add(screenId);
-        }
-
+            SchedulePopup<TPScreenBase>(screenId);
+        }
+
+        /// <summary>
+        /// Like SchedulePopup(screenId), but opens before the waiting popups of a lower priority
+        /// and after those of the same one. A shown screen is never closed for it. The setup gets
+        /// the screen just before it is shown; it does not run when the popup is unscheduled, when
+        /// the id is unknown or when its prefab is not a T.
+        /// </summary>
+        public void SchedulePopup<T>(string screenId, int priority = DEFAULT_POPUP_PRIORITY, Action<T> setup = null) where T : TPScreenBase
+        {
+            int index = _scheduledScreens.Count;
+            while (index > 0 && _scheduledScreens[index - 1].priority < priority)
+            {
+                index--;
+            }
+
+            _scheduledScreens.Insert(index, new ScheduledPopup(screenId, priority, () => OpenScreen<T>(screenId, setup, null)));
+        }
+
+        /// <summary>
+        /// True while a popup with the id waits to open; false once it is shown.
+        /// </summary>
+        public bool IsPopupScheduled(string screenId)
+        {
+            return _scheduledScreens.Exists(popup => popup.screenId == screenId);
+        }
+
+        /// <summary>
+        /// Drops every waiting popup with the id, whatever its priority.
+        /// </summary>
         public void UnscheduleScreen(string screenId)
         {
-            _scheduledScreens.RemoveAll(id => id == screenId);
+            _scheduledScreens.RemoveAll(popup => popup.screenId == screenId);
         }
 
         public Canvas GetCanvas(CanvasLayer layer)
@@ -140,6 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// No scheduled popup opens while anything holds them back; ShowPopup still works. The
+        /// hold ends with ReleaseScheduledPopups or when the holder is destroyed.
+        /// </summary>
+        public void HoldScheduledPopups(UnityEngine.Object holder)
+        {
+            if (holder != null && !_popupHolders.Contains(holder))
+            {
+                _popupHolders.Add(holder);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of this holder only; the popups wait on while another one is left.
+        /// </summary>
+        public void ReleaseScheduledPopups(UnityEngine.Object holder)
+        {
+            _popupHolders.Remove(holder);
+        }
+
+        public bool AreScheduledPopupsHeld()
+        {
+            // A destroyed holder equals null and can no longer release its hold.
+            _popupHolders.RemoveAll(holder => holder == null);
+            return _popupHolders.Count > 0;
+        }
+
         public void LoadScene(string sceneName, float minTime, LoadingScreenBase loadingScreenPrefab = null)
         {
             TPLoadingScreenManager.LoadScene(sceneName, loadingScreenPrefab, minTime);
@@ -204,11 +290,28 @@
 
         private void Update()
         {
-            if (_scheduledScreens.Count > 0 && !HasShownPopups())
-            {
-                string screenId = _scheduledScreens[0];
+            if (_scheduledScreens.Count > 0 && !AreScheduledPopupsHeld() && !HasShownPopups())
+            {
+                ScheduledPopup next = _scheduledScreens[0];
                 _scheduledScreens.RemoveAt(0);
-                ShowPopup(screenId);
+                next.open();
+            }
+        }
+
+        /// <summary>
+        /// A waiting popup; open shows it as the screen type it was scheduled with.
+        /// </summary>
+        private class ScheduledPopup
+        {
+            public readonly string screenId;
+            public readonly int priority;
+            public readonly Action open;
+
+            public ScheduledPopup(string screenId, int priority, Action open)
+            {
+                this.screenId = screenId;
+                this.priority = priority;
+                this.open = open;
             }
         }
     }
